A row of the level list shows one monster label for every entry in the level record. A level that lists the same monster several times therefore repeats one name over and over, which crowds the small monster area and leaves the player to count. Each different monster should appear once per row, in the order the level first names it. A monster that occurs more than once should show its number after the name, such as "name x3". A monster that occurs once keeps its plain name. The row's public list of monster items then holds one entry per different monster.

The monster area of a row is filled by a loop that runs over ltGuaiWuSN of the level record and treats every entry as a row of its own. For each index it loads the GuaiWu_Item prefab under m_aGuaiWu_Content, fetches the enemy record for that SN and passes m_strItemName to the item. Nothing compares one entry with the ones before it, so a repeated SN gives a repeated label with exactly the same text.

Take a record whose ltGuaiWuSN is 101, 101, 102, 101, where 101 is named A and 102 is named B. The present loop runs four times, loads four prefabs and shows A, A, B, A. The player has to count the A labels to learn that there are three of them. With the new lines the loop runs twice and shows "A x3" and then "B".

A record with 101, 102 shows A and B today. It shows the same two texts in the same order afterwards, because a count of one leaves the name as it is. I want that case untouched: adding "x1" to every single monster would bring back clutter of another kind, and it would alter every row, including rows that have no repetition at all.

The key for grouping has to be the SN and not the name. The SN is what the level record holds and what the enemy table is asked for, so two entries with the same SN are certainly the same monster. Two different SNs could carry the same display name, for example a stronger variant, and merging them would hide a difference that the design data makes on purpose. Such a pair stays as two labels, as it does now.

Order matters too. The order of ltGuaiWuSN is probably chosen by whoever designs the level, and the present rows follow it. I keep the position of the first occurrence: the groups go into a list as they are first met, and a dictionary from SN to group serves only for finding an existing group. Walking the dictionary itself would be shorter, but its enumeration order is not something I want the display to depend on.

Another way would be to keep the loop as it is and, on meeting a known SN, go back and change the text of the item created earlier. That needs a second SetData call on the item and some record of which item belongs to which SN, and it mixes counting with creating UI objects. Counting first and building rows afterwards is easier to read. Each prefab is then loaded once for a label that is already final, and the enemy record is fetched once per different monster.

So the work splits into two small private helpers. CollectGuaiWuGroup turns a level record into an ordered list of groups, each with an SN and a count. GetGuaiWuText turns a name and a count into the label. The group is a tiny private nested class, since nothing outside this row needs it. It has to be a class and not a struct, because the count is raised on an object that both the list and the dictionary hold; with a struct each container would have its own copy. The loop in SetData keeps its shape and only walks the groups.

The preconditions in the comment above the loop stay true. ltGuaiWuSN is still used without a null check, now in the helper, and an SN that is missing from the enemy table still fails when m_strItemName is read. I do not soften either here, because that is a separate question about bad design data. An empty ltGuaiWuSN gives an empty list of groups, so the loop body does not run and no label is made, the same as today.

One effect goes beyond the visible text. m_ltHotFixGuaiWuItem is public, and until now its length equals the number of entries in ltGuaiWuSN. After the change it equals the number of different monsters, so its index no longer matches an index in the record when something repeats. The chuang guan UI logic creates these rows and sets OnItem_ButtonOpenXiangQingUIClickEvent on them; whether any other code reads the list by index still has to be checked. I put the new meaning in a comment on the field so that nobody relies on the old one.

Signatures do not need to move. SetData still takes the two level numbers, the constructor still takes a Transform, and the click event keeps its Action<int> type, so the code that builds rows and attaches the handler compiles as before. The header comment, however, says that there is one monster label for each monster SN, which becomes false, so it needs new wording, and the summary of SetData should mention the merged rows.

The label format goes into a constant beside the public number fields, "{0} x{1}" with the name first. I use a plain letter x because the multiplication sign may be missing from the font in use, which I would have to check first. The name is passed as an argument and not placed in the format itself, so a name containing braces is still printed as it stands. A longer label could in principle outgrow the item's text box, so a look at the prefab with a long name and a two-digit count is worthwhile.

A test should fill a row from a record with 101, 101, 102, 101 and expect two items, "A x3" before "B". A second should use only different SNs and expect the plain names in record order. A third should use two SNs that share one name and expect two separate labels. It is also worth filling the same row twice with different levels, to confirm that counts start afresh each time; they do, since the groups are local to each call of the helper.

@@ -1,7 +1,8 @@
 /*
  * One row of the level list. ScrollCellContent takes the row's ChuangGuanLvData, stores its SN and
  * index and calls SetData. SetData writes the two level labels and adds one monster label for each
- * monster SN of the matching level record. The button reports this row's SN through
+ * different monster SN of the matching level record. A monster that the record names more than once
+ * shows its count behind the name. The button reports this row's SN through
  * OnItem_ButtonOpenXiangQingUIClickEvent.
  */
 using System;
@@ -17,6 +18,11 @@
         public int nIdx;
         public int nShiJie;
 
+        /// <summary>
+        /// Label of a monster that occurs more than once: the name, then the count.
+        /// </summary>
+        private const string strGuaiWuCountFormat = "{0} x{1}";
+
         public Text m_aItem_TextShiJie;
         public Text m_aItem_TextCeng;
         public GameObject m_aGuaiWu_Content;
@@ -28,6 +34,9 @@
         /// Receives nSN, not nIdx, so handlers look the level up by SN.
         /// </summary>
         public Action<int> OnItem_ButtonOpenXiangQingUIClickEvent;
+        /// <summary>
+        /// One item per different monster of the level, so an index here is not an index in ltGuaiWuSN.
+        /// </summary>
         public List<HotFixGuaiWuItem> m_ltHotFixGuaiWuItem = new List<HotFixGuaiWuItem>();
 
         protected override void InitLoadSucceeObj()
@@ -49,7 +58,8 @@
         #endregion
         /// <summary>
         /// nSN must already be set, which ScrollCellContent does first. The monster rows of an
-        /// earlier fill are removed first.
+        /// earlier fill are removed first. A monster that the level names several times gets a
+        /// single row with its count.
         /// </summary>
         public void SetData(int nShiJie,int nCeng)
         {
@@ -75,18 +85,54 @@
                     
                     // ltGuaiWuSN must be non-null for any level shown here, and each SN in it must
                     // exist in the enemy table, since both are used without a check.
-                    for (int j = 0; j < chuangGuanLvData.ltGuaiWuSN.Count; j++)
+                    var ltGuaiWuGroup = CollectGuaiWuGroup(chuangGuanLvData);
+                    for (int j = 0; j < ltGuaiWuGroup.Count; j++)
                     {
                         var aHotFixGuaiWuItem = new HotFixGuaiWuItem(Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/GuaiWu_Item.prefab", m_aGuaiWu_Content.transform).transform);
 
-                        DesignEnemyPawnData designEnemyPawnData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignEnemyPawnData>(T_DesignData.E_DesignEnemyPawnData, chuangGuanLvData.ltGuaiWuSN[j]);
+                        DesignEnemyPawnData designEnemyPawnData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignEnemyPawnData>(T_DesignData.E_DesignEnemyPawnData, ltGuaiWuGroup[j].nGuaiWuSN);
 
-                        aHotFixGuaiWuItem.SetData(designEnemyPawnData.m_strItemName);
+                        aHotFixGuaiWuItem.SetData(GetGuaiWuText(designEnemyPawnData.m_strItemName, ltGuaiWuGroup[j].nCount));
                         m_ltHotFixGuaiWuItem.Add(aHotFixGuaiWuItem);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how often each monster SN stands in the level record. The groups keep the order
+        /// in which the record first names each monster.
+        /// </summary>
+        private List<GuaiWuGroup> CollectGuaiWuGroup(DesignChuangguanLvData aLvData)
+        {
+            var ltGroup = new List<GuaiWuGroup>();
+            var mapGroup = new Dictionary<int, GuaiWuGroup>();
+
+            for (int i = 0; i < aLvData.ltGuaiWuSN.Count; i++)
+            {
+                int nGuaiWuSN = aLvData.ltGuaiWuSN[i];
+                GuaiWuGroup aGroup;
+                if (!mapGroup.TryGetValue(nGuaiWuSN, out aGroup))
+                {
+                    aGroup = new GuaiWuGroup();
+                    aGroup.nGuaiWuSN = nGuaiWuSN;
+                    mapGroup.Add(nGuaiWuSN, aGroup);
+                    ltGroup.Add(aGroup);
+                }
+                aGroup.nCount++;
+            }
+            return ltGroup;
+        }
+
+        /// <summary>
+        /// A single monster keeps its plain name, and only a repeated one shows a count.
+        /// </summary>
+        private string GetGuaiWuText(string strName, int nCount)
+        {
+            if (nCount <= 1)
+                return strName;
+            return string.Format(strGuaiWuCountFormat, strName, nCount);
         }
 
         public HotFixLevelLvItem(Transform aTrans) : base(aTrans)
@@ -103,6 +149,15 @@
         }
 
         private ChuangGuanLvData aChuangGuanLvData;
+
+        /// <summary>
+        /// One monster SN of a level and how often the level names it.
+        /// </summary>
+        private class GuaiWuGroup
+        {
+            public int nGuaiWuSN;
+            public int nCount;
+        }
     }
     
 }
